When a trait cannot be bought on the trait page, the buy button is only disabled or hidden. Nothing tells the player why. The trait may be humanoid-only, animal-only or already learned, and a player can't tell which. While buying traits, the trait's detail text should state the reason in red below the description, so a disabled or missing button explains itself.

Today FetchTraitInfo asks CheckIfTraitCanBeBought whether the trait is barred or owned. If it is, it prints "can NOT be bought" to the log. It hides the buy button when the trait is already in characterStats.skillsHolder.myTraits and always sets the button non-interactable. The player sees primaryDetailText, which holds thisTrait.traitDetail, and skillDescriptionBoxText, which holds thisTrait.traitInfo. The only hint the player gets is the colour swap when totalSTR is below strReq. The other three causes, humanoid-only on an animal, animal-only on a non-animal, and already owned, leave the text untouched. CheckIfTraitCanBeBought returns a single bool, so the cause is lost by the time FetchTraitInfo branches.

I don't want to change CheckIfTraitCanBeBought's signature, because it is public and other code probably relies on its bool result. Instead I add a small public helper next to it. It tests the same three conditions and returns a short sentence for the first one that applies, or null when none does. I check ownership first because "Already learned." is the most useful thing to say about an owned trait. Checking the restriction first would give a misleading message. The helper repeats the three conditions rather than replacing CheckIfTraitCanBeBought. That keeps every existing result the same, and the two stay easy to compare because they sit side by side.

In the "can NOT be bought" branch I append the reason to primaryDetailText as a new paragraph wrapped in a FF0000 colour tag. I do this only when buyingTraits is set, so browsing traits in character creation, where database.startingTrait is picked, does not get the extra line. Appending happens before the later Replace of "73CFFF" with "FF0000". Since my tag already uses FF0000, that swap cannot alter it. skillDetailText is reset to traitSelected.traitDetail further down, so the detail panel keeps its current text. The button's interactability and visibility stay exactly as they are. The new lines only touch text. Non-barred traits never reach this branch, and for them the helper is not called at all.

Two examples. An animal character views a humanoid-only trait it does not own, with buyingTraits set. Today primaryDetailText is just the trait's traitDetail and the button is greyed out. With the change it ends with "Only humanoids can learn this trait." in red. A humanoid views a trait it already has. Today the button is hidden with no explanation. Now the text ends with "Already learned." Even if the trait is also animal-only, that line is shown, because ownership is checked first.

A test should pin down three things. Each of the three conditions yields its own message. A trait that passes all three yields null and leaves primaryDetailText unchanged. With buyingTraits false, a barred trait's text stays exactly traitDetail.

@@ -139,6 +139,13 @@
         if(CheckIfTraitCanBeBought(traitSelected))
         {
             print("can NOT be bought");
+            // While buying, the reason the trait is barred or owned is appended in red so the
+            // disabled or hidden buy button explains itself.
+            string blockReason = GetTraitBlockReason(traitSelected);
+            if (buyingTraits && blockReason != null)
+            {
+                primaryDetailText.text += "\n\n<color=#FF0000>" + blockReason + "</color>";
+            }
             if(Parser.FindTrait(characterStats.skillsHolder.myTraits, traitSelected.actualName))
             {
                 buySkillButton.gameObject.SetActive(false);
@@ -196,6 +203,27 @@
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// Returns a short player-facing reason why CheckIfTraitCanBeBought would return true for this
+    /// trait, or null when it would return false. Ownership is reported first.
+    /// </summary>
+    public string GetTraitBlockReason(TraitBase thisTrait)
+    {
+        if (Parser.FindTrait(characterStats.skillsHolder.myTraits, thisTrait.actualName))
+        {
+            return "Already learned.";
+        }
+        if (thisTrait.usableOnlyByHumanoids && characterStats.isAnimal)
+        {
+            return "Only humanoids can learn this trait.";
+        }
+        if (thisTrait.usableOnlyByAnimals && !characterStats.isAnimal)
+        {
+            return "Only animals can learn this trait.";
+        }
+        return null;
     }
 
     public void ShowTraitInfo()
